Scoped service certificates are awkward to manage on the recipient client credential. The default certificate can be assigned from a certificate the caller already holds. A scoped one must come from a certificate store search or be pushed through the untyped dictionary view, and only that view can inspect or drop entries.

Callers should be able to scope a loaded certificate to a target, read it back, see which certificate applies to a target once the default is considered, remove an entry and list the targets. Targets should be accepted as a URI or as absolute address text. Existing members and their DispIds must keep working unchanged.

The credential treats its two kinds of certificate unevenly. DefaultCertificate has a getter and a setter, so a caller holding a loaded certificate simply assigns it. For a certificate scoped to one service, the setters take a store location and a store name, and the framework searches that store. A certificate read from a file or received some other way has no direct path in.

The remaining route is ScopedCertificates, which passes the framework dictionary to ClrUtils.Wrap and returns a GenericDictionary. Its own comment says callers get that view rather than the typed dictionary keyed by target URI. So the caller has to know that the key is a URI and the value a certificate, and build both in the right form. That is a lot to ask of late-bound callers, the very people the DispId numbers exist for.

Reading has the same gap. Nothing typed answers "which certificate did I scope to this target?", and nothing answers the more useful question of which certificate applies once the default is taken into account. A caller has to query the dictionary view, handle a missing entry, and then read DefaultCertificate separately.

I want the missing operations on the credential itself: set from a loaded certificate, get, resolve with fallback, remove, and list targets. I considered making ScopedCertificates return something typed instead, but its return type is public and existing callers may hold it as a GenericDictionary. Leaving that property alone and adding members beside it is the compatible choice.

All state has to stay in the framework object. The client credentials wrapper exposes this class through its ServiceCertificate property, converting the framework credential on every read, so anything I kept in a field of the wrapper would probably vanish between two reads. Writing straight into the framework's ScopedCertificates means the entry is there however the credential is reached, and the dictionary view and the new members work from the same data.

Targets come in two forms. The existing setters take a Uri, and I keep that form for every operation. I also accept text, because building a Uri is an extra step for a late-bound caller. The text goes through one helper that insists on an absolute address. With "orders" as the input, the helper throws UriFormatException at once. A relative key would otherwise sit in the dictionary and never match a real service address, which is a much harder mistake to notice.

Take a credential with default certificate D and a loaded certificate S meant for target T. With the present members, DefaultCertificate returns D, and attaching S to T means either installing S in a store so the search can find it or going through GenericDictionary. With the new members, SetScopedCertificate(S, T) stores it, GetScopedCertificate(T) gives S, and GetEffectiveCertificate(T) gives S. For another target U with no entry, GetScopedCertificate(U) gives null while GetEffectiveCertificate(U) gives D.

After RemoveScopedCertificate(T) the answer is true, GetScopedCertificate(T) is null and GetEffectiveCertificate(T) falls back to D. A second removal returns false, because that is what the dictionary's own Remove reports for a missing key. I keep the lookup and the fallback as separate members, since a null from the first and a D from the second tell the caller different things, and merging them would hide whether an entry exists.

A null certificate needs a decision. Assigning null into the dictionary would leave a key with no certificate behind it, which looks like an entry but protects nothing. I throw ArgumentNullException for it, and removal has its own member. The check runs after conversion to the framework type, so a wrapper that holds nothing inside is probably caught as well. If someone stores a null value through the dictionary view, the resolving member still falls back to the default, because it tests the value it finds rather than the key's presence.

Matching follows System.Uri equality, since that type is the dictionary key. Host names differing only in case are the same target, but a path with a trailing slash and the same path without one are two targets. I do not try to smooth that over. A looser match here could report a certificate that the framework, which looks at the same dictionary, would probably not choose, and a misleading answer is worse than a null.

Listing returns each key's OriginalString. AbsoluteUri would throw on a relative key, and an existing setter or the dictionary view might have put one there. ToString unescapes some characters, so its text might not lead back to the same key. OriginalString never throws and, for an absolute target, can be handed back to the text overloads. Two entries give an array of length two, and no entries give an empty array rather than null. The array is a snapshot, so a caller can loop over it and remove entries as it goes.

The numbering needs care. The class comment says the DispIds run from 0 to 18 and that existing values must stay fixed, so the new members take 19 to 27. They sit next to the members they relate to, which means the numbers no longer rise steadily down the file, and the comment has to say so. I also place the new SetScopedCertificate overloads after the existing ones, because COM tends to name overloads by their order and inserting one in the middle could shift those names. Their two-parameter shape cannot be confused with the store-based forms.

One thing still has to be checked: once a credential is in use by an open client, the framework may treat it as read-only. Its own store-based setters probably enforce that, while direct writes to the dictionary probably do not. The dictionary view has the same property today, so the new setters are no looser than what callers already have, but scoping certificates before opening the client remains the sensible habit.

Tests should pin the round trip of a loaded certificate by Uri and by text, with an entry set one way found the other way. They should also cover the fallback to the default and its absence in the plain lookup, both results of removal, the rejection of "orders" and of a null certificate, and the listing with zero and two entries. A last check over the DispId attributes, confirming that 0 to 18 are where they were and no number is used twice, guards the late-bound callers.

@@ -2,8 +2,10 @@
  * Wraps the WCF client-side credential that says which service certificates the client trusts and
  * how it validates them, for use through IClrObject. It covers a default certificate, a dictionary
  * of certificates scoped to particular target URIs, and two sets of validation settings, one of
- * them for SSL. Each member forwards to the framework object in the private field. Certificate
- * lookups unwrap their find value with ClrUtils.UnwrapObject. The validation settings are handed
+ * them for SSL. Each member works on the framework object in the private field. Store searches
+ * unwrap their find value with ClrUtils.UnwrapObject. Scoped certificates can also be set from a
+ * loaded certificate, read back, resolved against the default, listed and removed, with the target
+ * given as a URI or as absolute address text. The validation settings are handed
  * out as X509ServiceCertificateAuthentication wrappers. The SSL setting can also be replaced with
  * a wrapper built from that class's parameterless constructor, which converts back to the
  * framework type on assignment.
@@ -16,8 +18,10 @@
 namespace VallaRel.ServiceModel.Security
 {
     /// <summary>
-    /// DispIds run from 0 to 18 in declaration order. Late-bound callers may be bound to these
-    /// numbers, so existing values must stay fixed when members are added.
+    /// DispIds 0 to 18 run in declaration order. The scoped-certificate members numbered 19 to 27
+    /// sit beside the members they relate to, so the numbers do not rise steadily through the
+    /// class. Late-bound callers may be bound to these numbers, so existing values must stay fixed
+    /// when members are added, and the next free value is 28.
     /// </summary>
     public class X509CertificateRecipientClientCredential : IClrObject
     {
@@ -29,6 +33,36 @@
         public X509CertificateRecipientClientCredential(System.ServiceModel.Security.X509CertificateRecipientClientCredential x509CertificateRecipientClientCredential)
         {
             this._X509CertificateRecipientClientCredential = x509CertificateRecipientClientCredential;
+        }
+
+        /// <summary>
+        /// Targets given as text must be absolute. Anything else throws UriFormatException here
+        /// instead of becoming a key that no service address can match.
+        /// </summary>
+        private static System.Uri ParseTarget(string targetAddress)
+        {
+            return new System.Uri(targetAddress, System.UriKind.Absolute);
+        }
+
+        /// <summary>
+        /// Adds or replaces the entry for the target. A null certificate is refused, because it
+        /// would leave a key with no certificate behind it.
+        /// </summary>
+        private void StoreScopedCertificate(System.Security.Cryptography.X509Certificates.X509Certificate2 certificate, System.Uri target)
+        {
+            if (certificate == null)
+                throw new System.ArgumentNullException("certificate");
+            this._X509CertificateRecipientClientCredential.ScopedCertificates[target] = certificate;
+        }
+
+        /// <summary>
+        /// Returns null when the target has no entry. Targets match by System.Uri equality.
+        /// </summary>
+        private System.Security.Cryptography.X509Certificates.X509Certificate2 FindScopedCertificate(System.Uri target)
+        {
+            System.Security.Cryptography.X509Certificates.X509Certificate2 certificate;
+            this._X509CertificateRecipientClientCredential.ScopedCertificates.TryGetValue(target, out certificate);
+            return certificate;
         }
 
         /// <summary>
@@ -81,19 +115,38 @@
 
         /// <summary>
         /// The framework certificate and VallaRel's certificate type are converted implicitly in
-        /// both directions by operators on the VallaRel certificate type.
+        /// both directions by operators on the VallaRel certificate type. GetEffectiveCertificate
+        /// falls back to this certificate for targets without a scoped one.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public VallaRel.Security.Cryptography.X509Certificates.X509Certificate2 DefaultCertificate { get { return this._X509CertificateRecipientClientCredential.DefaultCertificate; } set { this._X509CertificateRecipientClientCredential.DefaultCertificate = value; } }
 
         /// <summary>
         /// Each get passes the framework dictionary to ClrUtils.Wrap, so callers work with a
-        /// GenericDictionary view rather than the typed dictionary keyed by target URI.
+        /// GenericDictionary view rather than the typed dictionary keyed by target URI. The
+        /// scoped-certificate methods below offer typed access to the same entries.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1)]
         public VallaRel.Collections.Generic.GenericDictionary ScopedCertificates { get { return ClrUtils.Wrap<VallaRel.Collections.Generic.GenericDictionary>(this._X509CertificateRecipientClientCredential.ScopedCertificates); } }
 
         /// <summary>
+        /// The target addresses that have a scoped certificate, as the text each URI was built
+        /// from. Each get returns a new array, so entries can be removed while looping over it.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(19)]
+        public string[] ScopedCertificateTargets
+        {
+            get
+            {
+                string[] targets = new string[this._X509CertificateRecipientClientCredential.ScopedCertificates.Count];
+                int index = 0;
+                foreach (System.Uri target in this._X509CertificateRecipientClientCredential.ScopedCertificates.Keys)
+                    targets[index++] = target.OriginalString;
+                return targets;
+            }
+        }
+
+        /// <summary>
         /// Read-only. Each get builds a new X509ServiceCertificateAuthentication wrapper around the
         /// same framework settings, so property changes made through it persist.
         /// </summary>
@@ -135,7 +188,7 @@
 
         /// <summary>
         /// targetService is passed unchanged and determines which ScopedCertificates entry the
-        /// found certificate is stored under.
+        /// found certificate is stored under. GetScopedCertificate reads that entry back.
         /// </summary>
         [System.Runtime.InteropServices.DispId(7)]
         public void SetScopedCertificate(string subjectName, System.Security.Cryptography.X509Certificates.StoreLocation storeLocation, System.Security.Cryptography.X509Certificates.StoreName storeName, Uri targetService)
@@ -161,6 +214,69 @@
         public void SetScopedCertificate(System.Security.Cryptography.X509Certificates.StoreLocation storeLocation, System.Security.Cryptography.X509Certificates.StoreName storeName, System.Security.Cryptography.X509Certificates.X509FindType findType, ClrObject findValue, Uri targetService)
         {
             this._X509CertificateRecipientClientCredential.SetScopedCertificate(storeLocation, storeName, findType, ClrUtils.UnwrapObject(findValue), targetService);
+        }
+
+        /// <summary>
+        /// Scopes an already loaded certificate to targetService without a store search, replacing
+        /// any entry for that target. A null certificate throws ArgumentNullException.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(20)]
+        public void SetScopedCertificate(VallaRel.Security.Cryptography.X509Certificates.X509Certificate2 certificate, Uri targetService)
+        {
+            this.StoreScopedCertificate(certificate, targetService);
+        }
+
+        [System.Runtime.InteropServices.DispId(21)]
+        public void SetScopedCertificate(VallaRel.Security.Cryptography.X509Certificates.X509Certificate2 certificate, string targetAddress)
+        {
+            this.StoreScopedCertificate(certificate, ParseTarget(targetAddress));
+        }
+
+        /// <summary>
+        /// Returns the certificate scoped to exactly this target, or null if there is none. The
+        /// default certificate is not considered.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(22)]
+        public VallaRel.Security.Cryptography.X509Certificates.X509Certificate2 GetScopedCertificate(Uri targetService)
+        {
+            return this.FindScopedCertificate(targetService);
+        }
+
+        [System.Runtime.InteropServices.DispId(23)]
+        public VallaRel.Security.Cryptography.X509Certificates.X509Certificate2 GetScopedCertificate(string targetAddress)
+        {
+            return this.FindScopedCertificate(ParseTarget(targetAddress));
+        }
+
+        /// <summary>
+        /// Returns the certificate scoped to the target, or DefaultCertificate when the target has
+        /// none. The result is null only if both are missing.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(24)]
+        public VallaRel.Security.Cryptography.X509Certificates.X509Certificate2 GetEffectiveCertificate(Uri targetService)
+        {
+            return this.FindScopedCertificate(targetService) ?? this._X509CertificateRecipientClientCredential.DefaultCertificate;
+        }
+
+        [System.Runtime.InteropServices.DispId(25)]
+        public VallaRel.Security.Cryptography.X509Certificates.X509Certificate2 GetEffectiveCertificate(string targetAddress)
+        {
+            return this.FindScopedCertificate(ParseTarget(targetAddress)) ?? this._X509CertificateRecipientClientCredential.DefaultCertificate;
+        }
+
+        /// <summary>
+        /// Returns true if the target had an entry, which is then gone, and false otherwise.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(26)]
+        public bool RemoveScopedCertificate(Uri targetService)
+        {
+            return this._X509CertificateRecipientClientCredential.ScopedCertificates.Remove(targetService);
+        }
+
+        [System.Runtime.InteropServices.DispId(27)]
+        public bool RemoveScopedCertificate(string targetAddress)
+        {
+            return this._X509CertificateRecipientClientCredential.ScopedCertificates.Remove(ParseTarget(targetAddress));
         }
 
         [System.Runtime.InteropServices.DispId(10)]
